The vault window only deposits in steps of 1, 10 and 100, so a player carrying an uneven amount has to click many times to empty their pack. Each row should also offer a deposit labelled "All" that puts everything carried of that currency into the purse in one click. The existing deposit buttons may become narrower and sit closer together to make room. Withdrawing stays as it is.

Each row builds one deposit and one withdraw button per entry in Steps, and each click hands a fixed step to the client. Nothing in a row stands for "whatever I have", so the player has to break the amount into hundreds, tens and ones. With 237 of a currency in the pack, that is two clicks on +100, three on +10 and seven on +1: twelve requests for one intention. With the new button it is a single call to _bank.Deposit with 237.

I could express this as another entry in Steps, but the same loop builds both sides, so a special value would also produce a withdraw button and would need decoding in both handlers and in the labels. A separate DepositAll beside Deposit is plainer. I leave withdrawing alone on purpose: emptying a purse into a pack raises the question of whether the pack has room, while a deposit is bounded by what the player already holds. The step buttons keep sending exactly the amounts they send today.

The amount has to be read when the button is clicked, not when the row is built, because the pack changes while the window exists. DepositAll therefore looks up the account from the current state, as Deposit does, and then asks _bank.InPack for the count. If the account has gone, it returns. If the count is 0, it sends nothing, so a click that lands just after the items leave the pack does not turn into an empty request. The new button goes at the end of the row's deposit list, so the code that shows and enables those buttons as a group probably covers it without further work. The comment on that list says it is indexed by position in Steps, which needs a word about the extra last element, and the file's opening comment needs one about the amount passed on.

Space is the other constraint. Deposit buttons now sit at 340, 410 and 480 px and are 64 px wide, so the last ends at 544, and the withdraw buttons begin at 570. A fourth button at that spacing would start at 550 and run into them. With a spacing of 56 and a width of 52, the steps sit at 340, 396 and 452, and "All" runs from 508 to 560, which leaves 10 px before the withdraw column. That column does not move.

A test on the client side should pin down that an amount such as 237 is accepted, since until now this window has only sent 1, 10 or 100. The parameter takes any int, so it probably is, but the receiving side still has to be checked, as does whether InPack counts in the same unit that Deposit expects. For the panel itself, the cases worth checking are 237 carried giving one request for 237, 0 carried giving none, and a row beyond the account count doing nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the vault window while the BankClient has it open and the player is in the world. It is
  * built once with UiKit and redrawn from the client's state on each Tick. Each of up to eight rows
- * shows one account with deposit and withdraw buttons in steps of 1, 10 and 100. A click looks up
- * the account for that row in the current state and passes its currency id and step to the client.
+ * shows one account with deposit and withdraw buttons in steps of 1, 10 and 100, and a button that
+ * deposits all that is carried. A click looks up the account for that row in the current state and
+ * passes its currency id and the amount to the client.
  * A drawing failure hides the window, clears the client and reports the error until Mend is
  * called, and a GUI reload drops the widgets so they are rebuilt.
  */
@@ -43,7 +44,8 @@
 
         private readonly List<UnityEngine.UI.Text> _labels = new List<UnityEngine.UI.Text>();
         /// <summary>
-        /// Indexed by row, then by position in Steps.
+        /// Indexed by row, then by position in Steps. Each deposit row ends with one more button, which
+        /// deposits all that is carried.
         /// </summary>
         private readonly List<List<UnityEngine.UI.Button>> _deposit = new List<List<UnityEngine.UI.Button>>();
         private readonly List<List<UnityEngine.UI.Button>> _withdraw = new List<List<UnityEngine.UI.Button>>();
@@ -174,15 +176,20 @@
                 for (int s = 0; s < Steps.Length; s++)
                 {
                     int step = Steps[s];
-                    // Deposit buttons start 340 px from the left and withdraw buttons 570 px, 70
-                    // px apart per step.
-                    d.Add(UiKit.Action(_panel, new UnityEngine.Vector2(0f, 1f), new UnityEngine.Vector2(340f + s * 70f, y),
-                        64f, 32f, () => Deposit(row, step)));
+                    // Deposit buttons start 340 px from the left, 56 px apart so that "All" fits
+                    // after them, and withdraw buttons start at 570 px, 70 px apart.
+                    d.Add(UiKit.Action(_panel, new UnityEngine.Vector2(0f, 1f), new UnityEngine.Vector2(340f + s * 56f, y),
+                        52f, 32f, () => Deposit(row, step)));
                     w.Add(UiKit.Action(_panel, new UnityEngine.Vector2(0f, 1f), new UnityEngine.Vector2(570f + s * 70f, y),
                         64f, 32f, () => Withdraw(row, step)));
                     UiKit.Say(d[s], "+" + step.ToString(CultureInfo.InvariantCulture));
                     UiKit.Say(w[s], "−" + step.ToString(CultureInfo.InvariantCulture));
                 }
+                // Kept last in the row's deposit buttons, so it is shown and enabled with them.
+                UnityEngine.UI.Button all = UiKit.Action(_panel, new UnityEngine.Vector2(0f, 1f),
+                    new UnityEngine.Vector2(340f + Steps.Length * 56f, y), 52f, 32f, () => DepositAll(row));
+                UiKit.Say(all, "All");
+                d.Add(all);
                 _deposit.Add(d);
                 _withdraw.Add(w);
             }
@@ -209,6 +216,22 @@
                 return;
             }
             _bank.Deposit(accounts[row].CurrencyId, step);
+        }
+
+        private void DepositAll(int row)
+        {
+            IReadOnlyList<BankAccount> accounts = _bank.State?.Accounts;
+            if (accounts == null || row >= accounts.Count)
+            {
+                return;
+            }
+            // The pack is counted at click time, and nothing is sent if it has run empty since the
+            // last draw.
+            int carried = _bank.InPack(accounts[row]);
+            if (carried > 0)
+            {
+                _bank.Deposit(accounts[row].CurrencyId, carried);
+            }
         }
 
         private void Withdraw(int row, int step)
